When a helper program crashes or exits during startup, such as on a bad argument, a port clash or a broken config, the test sits for the full 60 seconds. It then fails with only "did not start" and none of the program's own output. `WaitForOutput` also keeps polling for a minute after the process it watches has died.

A fixture whose second process fails to start also leaves the first one running. Failures of this kind should come at once, state the exit code, show the last lines the program printed, and leave no stray processes behind.

The `StandIn` constructor starts a dotnet child process and hooks one handler to both stdout and stderr. Every line is recorded, and a `TaskCompletionSource` completes on the first line that contains the ready text. It then calls `Assert.True(ready.Task.Wait(TimeSpan.FromSeconds(60)), $"{program} did not start")`. Nothing in that wait looks at the process itself. If the child dies in its first second, the task can never complete, yet the test still waits out the whole minute. The failure message then gives only the program name. The recorded lines, which probably hold the exception or usage error that explains the exit, are thrown away with the object.

`WaitForOutput` has the same blind spot. Its do/while loop searches `_output.Skip(since)` under the lock, sleeps 200 ms and repeats until the 60-second deadline. It never asks whether the process is still alive. A process that crashed cannot print the awaited line, so every remaining poll is wasted. The final message, "no output line with '…'", says nothing about the process having died.

Take a concrete case. Suppose Vpnd.dll exits with code 1 right after start. Today the fixture blocks for 60 seconds and reports "Vpnd.dll did not start". After the change, the constructor notices the exit on its next 200 ms poll. It drains the streams and fails with "Vpnd.dll exited with code 1 before it was ready" followed by the last recorded lines.

Now suppose a controller dies during a test. The program already waits for lines such as "Device claims of alice" after taking an `OutputMark`. A later `WaitForOutput(mark, "Device claims of alice")` today fails after a minute with just that text. After the change it fails on the first poll after the exit, appending "; the process exited with code N" and the recent output.

For the constructor I want a small private wait in place of the single 60-second `Task.Wait`. It waits on the ready task in 200 ms slices. On each miss it checks `_process.HasExited`, and it gives up when the same 60-second deadline passes. One subtlety decides the order of the checks.

With `BeginOutputReadLine`, the exit can be observed before the last lines have been delivered to the handler. The parameterless `WaitForExit()` returns only once both redirected streams reach end of file. So on exit I call it first and only then report whether the ready task completed. A program that prints its ready line and exits immediately still counts as ready, exactly as it does today. Only a program that never printed the line fails.

On failure the constructor reads `HasExited` once. If the process is still running, that is the timeout case. It calls `Dispose`, which already kills the tree and waits, so a hung helper does not outlive the failed test.

If the process already exited, I skip `Dispose`. That avoids calling `Kill` on a finished process and leaves `ExitCode` readable for the message. The timeout message keeps its "did not start" wording and only gains the output tail.

`WaitForOutput` gets the same treatment in a slightly different shape. At the top of each iteration it reads `HasExited`, and if the process has exited it drains with `WaitForExit()`. It still runs the search, so lines printed just before the exit are found and returned as before. Only after an unsuccessful search does it stop instead of sleeping.

The deadline, the 200 ms poll and the successful return value are unchanged for a live process. Only the failure path differs: it comes sooner for a dead process and carries more detail.

Both failure paths need the tail of the recorded output, so I add one private helper. It takes the lock and returns either " (no output)" or "; last output:" followed by the last 20 lines joined with newlines. Twenty lines is enough for a .NET exception with a short stack without flooding the test report.

`TakeLast` comes from LINQ, which the file already uses through `Skip`, `FirstOrDefault` and `Count`, so no import is needed. Taking the lock matters because the two stream handlers may still be writing when the process is alive.

The fixtures are the other half of the problem. `StandIns` builds `Controller` and `Vpnd` in property initializers. If `Vpnd` fails, even with the new fast failure, the controller process stays alive. The fixture object never finishes construction, so its `Dispose` never runs.

`ProxyStandIns` has the same shape: the controller starts, then `Gateways`. I turn `StandIns` into an explicit constructor and wrap the second start in a try/catch that disposes the controller and rethrows. `Assert.Fail` throws, so the catch sees a failing `StandIn` constructor the same way it sees any other exception. `ProxyStandIns` gets the same wrapper around `Gateways`.

The public property names and types stay the same: `Controller`, `Vpnd`, `Gateways`. Get-only auto-properties assigned in the constructor keep every existing use compiling, such as `_standIns.Vpnd.OutputMark` and `_standIns.Controller.Process.DataFolder`.

I considered subscribing to `Process.Exited` with `EnableRaisingEvents` and completing the ready task with a failure from there. It would be event-driven, but the drain ordering gets awkward. The `Exited` event can fire before the last output lines arrive, so I would still need `WaitForExit()` somewhere. Polling `HasExited` inside the existing 200 ms rhythm keeps all the logic in one place, and `WaitForOutput` already polls at that interval.

I also leave `Dispose` alone. Its `Kill(true)` still runs for every normal teardown, which keeps child processes of the dotnet host from surviving. The header comment says the constructor blocks until the ready line appears, which stays true, so I extend it to mention the early failure on exit.

Tests that would pin this down are easy to picture. Start a `StandIn` with arguments that make the helper exit at once, such as an unknown flag, if the helper rejects those. Assert that construction throws well under 60 seconds and that the message contains "exited with code" and a line of the helper's output.

A second test would take an `OutputMark`, kill a running stand-in through its own dispose, and check that `WaitForOutput` then fails quickly with the exit code in the message. The existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Starts helper programs as dotnet child processes, each with a free port and its own temporary
  * data folder, and records every stdout and stderr line for tests to wait for or count. The
- * StandIn constructor blocks until a line containing the ready text appears. A line's position in
+ * StandIn constructor blocks until a line containing the ready text appears, failing at once with the
+ * recent output if the process exits first. A line's position in
  * the list lets WaitForOutput look only at output after an OutputMark. StandIns and ProxyStandIns
  * bundle a controller with a Vpnd process for use as class fixtures, and Client launches the
  * client program after writing its settings file.
@@ -42,8 +43,17 @@
         _process.ErrorDataReceived += onLine;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        // Fails the test if no ready line appears within 60 seconds.
-        Assert.True(ready.Task.Wait(TimeSpan.FromSeconds(60)), $"{program} did not start");
+        // Fails the test if no ready line appears within 60 seconds, or as soon as the process exits
+        // without having printed one.
+        if (!WaitForReady(ready.Task))
+        {
+            // A process that is still running is stopped so it does not outlive the failed test.
+            var exited = _process.HasExited;
+            if (!exited) Dispose();
+            Assert.Fail(exited
+                ? $"{program} exited with code {_process.ExitCode} before it was ready{RecentOutput()}"
+                : $"{program} did not start{RecentOutput()}");
+        }
         ReadyLine = ready.Task.Result;
     }
 
@@ -66,6 +76,10 @@
         var deadline = DateTime.UtcNow.AddSeconds(60);
         do
         {
+            // Read before the search: once the process has exited and its streams are drained, one
+            // last search sees every line it printed, and waiting longer cannot help.
+            var exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
             lock (_output)
             {
                 // Skip(since) ignores lines before the mark, and a line matches only if it
@@ -73,15 +87,47 @@
                 var line = _output.Skip(since).FirstOrDefault(l => texts.All(l.Contains));
                 if (line != null) return line;
             }
+            if (exited) break;
             Thread.Sleep(200);
         } while (DateTime.UtcNow < deadline);
-        Assert.Fail($"no output line with '{string.Join("', '", texts)}'");
+        var exitNote = _process.HasExited ? $"; the process exited with code {_process.ExitCode}" : "";
+        Assert.Fail($"no output line with '{string.Join("', '", texts)}'{exitNote}{RecentOutput()}");
         return null;
     }
 
     public int CountLines(string text)
     {
         lock (_output) return _output.Count(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Waits up to 60 seconds for the ready line, giving up early once the process has exited.
+    /// </summary>
+    private bool WaitForReady(Task<string> ready)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        while (!ready.Wait(TimeSpan.FromMilliseconds(200)))
+        {
+            if (_process.HasExited)
+            {
+                // WaitForExit() returns once both redirected streams are drained, so a ready line
+                // printed just before the exit still counts.
+                _process.WaitForExit();
+                return ready.IsCompleted;
+            }
+            if (DateTime.UtcNow >= deadline) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The last recorded lines, appended to failure messages.</summary>
+    private string RecentOutput()
+    {
+        lock (_output)
+        {
+            if (_output.Count == 0) return " (no output)";
+            return $"; last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output.TakeLast(20))}";
+        }
     }
 
     public static StandIn Client(string mode, int vpndPort, out int port)
@@ -123,12 +169,28 @@
 
 public sealed class StandIns : IDisposable
 {
-    public ControllerStandIn Controller { get; } = new();
+    public StandIns()
+    {
+        Controller = new ControllerStandIn();
+        try
+        {
+            Vpnd = new StandIn("Vpnd.dll", "", "stand-in listening");
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the controller that did
+            // start is stopped here.
+            Controller.Dispose();
+            throw;
+        }
+    }
+
+    public ControllerStandIn Controller { get; }
 
     /// <summary>
     /// A single Vpnd process, shared by every client that StartClient launches.
     /// </summary>
-    public StandIn Vpnd { get; } = new("Vpnd.dll", "", "stand-in listening");
+    public StandIn Vpnd { get; }
 
     public StandIn StartClient(string mode, out int port) => StandIn.Client(mode, Vpnd.Port, out port);
 
@@ -151,7 +213,17 @@
             .Replace("127.0.0.1:5611", $"127.0.0.1:{TestPorts.Free()}").Replace("127.0.0.1:5612", $"127.0.0.1:{TestPorts.Free()}"));
         Controller = new ControllerStandIn($"--config {config}");
         // Needs the controller's data folder for --tunnels, so it starts after the controller.
-        Gateways = new StandIn("Vpnd.dll", $"--tunnels {Controller.Process.DataFolder}", "stand-in listening");
+        try
+        {
+            Gateways = new StandIn("Vpnd.dll", $"--tunnels {Controller.Process.DataFolder}", "stand-in listening");
+        }
+        catch
+        {
+            // A fixture whose constructor throws is never disposed, so the controller that did
+            // start is stopped here.
+            Controller.Dispose();
+            throw;
+        }
     }
 
     public ControllerStandIn Controller { get; }
